The pan target gets a wrong scale whenever its pan height range is missing or impossible. On the first play mode frame it is scaled to zero, because no range has been worked out yet. If maximumPanReach is smaller than the smallest view height, it is mirrored by a negative scale. An orbit without a target breaks Awake, and an orthographic one then ignores its zoom limits. In the editor, Update throws when no orbit uses the transform. The scale should follow the current zoom from the first frame, never turn negative or NaN, and stay untouched while nothing can be measured.

The scaling step in Update divides a needed pan height by a reference height and multiplies the starting scale by the result. The needed height is interpolated between minimumPanHeight and maximumPanHeight, but those two are only filled in at the bottom of the same method. So the step always works with the previous frame's range, and on the first frame that range is 0 to 0. The header comment even says so, as if it were a harmless detail.

It is not harmless. Take an orthographic orbit with a target, limits of 2.5 and 7.5, a reach of 20, a reference height of 2 and a zoom of 0.25. The view heights are 5 and 15, so the pan heights should run from 5 to 15, the needed height is 12.5 and the factor is 6.25. On the first frame the present code interpolates between 0 and 0 and multiplies the scale by 0 instead. With the range measured first, the first frame already gives 6.25.

The second weakness is the upper end of the range. The minimum is clamped at 0, but maximumPanHeight is simply maximumPanReach minus minimumViewHeight. With a reach of 4 and view heights of 5 and 15, the minimum is 0 and the maximum is -1. At zoom 0.25 that interpolates to -0.75, which over a reference of 2 is a factor of -0.375, so the transform is mirrored. Clamping the maximum the same way gives 0 there. That is a collapsed pan target, which is what the existing clamp already yields at the zoomed-out end, and it fits a reach that leaves no room to pan.

The third is the check on the quotient. It only rejects positive infinity, which covers a reference height of 0 with a positive needed height. If the needed height is 0 as well, the division is NaN, NaN compares as different from Infinity, and the assignment goes ahead with a NaN scale. The first frame makes that easy to hit today, since the needed height is always 0 then. Even with the range measured in time, a tight reach can still produce 0 over 0, so I test explicitly for NaN and for infinity of either sign.

The missing target is a separate route to a bad range. The line that tests the target is followed directly by a second if, and the else binds to that inner one. Without a target neither branch runs, not even the orthographic one, which reads nothing from the target. The view heights stay at 0, both pan heights become the full reach, and with a reach of 20 over a reference of 2 the factor is 10 at every zoom once that range is in use. I let the orthographic branch depend on the zoom method alone, so the earlier example gives 6.25 with or without a target.

A perspective view really does need the target for its distance, so there the honest answer is that nothing is known yet. I record whether the view heights have ever been measured and leave the scale alone until they have. If the target disappears later, the last measured heights stay in use, as they do now. Freezing the scale in that case would be simpler to state, but it would stop the transform following the zoom for orbits that lose their target for a moment, and nothing here calls for that.

Awake has to cope with the same situation, because it reads the target's position to place tempTarget. With no target it throws at that point, before reaching the part whose comment says the cube is hidden. I fall back to this transform's own position, so the rest of Awake can run.

For the ordering I move the measuring into its own method, called at the top of Update when there is an orbit. Skipping the scaling on the first frame would also avoid the zero, but it would leave a frame at the unscaled size and keep the one-frame lag on every later limit change. Measuring first fixes both, and the visible consequence is that the scale reacts to changed limits one frame sooner.

In the editor branch, the reference height is read from cameraOrbit with no check, although the block right after it does check for null. A transform that no orbit points to therefore throws on each editor Update. The same null test on that line is enough. The header comment and the note on maximumPanReach also need to match the new order and the clamp.

Tests should pin the first play mode frame at 6.25 for the example above, the tight reach at 0 rather than -0.375, and a zero reference height leaving the scale unchanged even when the needed height is 0. They should also cover a targetless orbit in both views: orthographic follows its limits, while perspective keeps its starting scale until a target is assigned. An unmatched transform in the editor should simply do nothing.

@@ -4,8 +4,9 @@
  * builds a hidden cube, as wide as the orbit's pan diameter, to measure a reference height. Each
  * Update turns the zoom limits into view heights, takes those from maximumPanReach to get a pan
  * height range, and rescales the transform by the needed height over the reference height. The pan
- * height range is only computed at the end of Update, so the scaling step uses the previous
- * frame's values, which are still 0 on the first frame.
+ * height range is computed before the scaling step, so the scale follows the current frame's
+ * limits. Until view heights have been measured once, or when the division gives no finite
+ * number, the transform keeps its scale.
  */
 using UnityEngine;
 
@@ -16,9 +17,13 @@
 public class PanTargetManager:MonoBehaviour{
 	/// <summary>
 	/// Total world height shared by the view and the pan target; each pan height is what is left
-	/// after a view height is taken from it.
+	/// after a view height is taken from it, or 0 when the view height is the larger of the two.
 	/// </summary>
 	public float maximumPanReach;
+	/// <summary>
+	/// False until the view heights have been measured once; before that they are still 0.
+	/// </summary>
+	private bool viewHeightsKnown;
 	private float panTargetheight;
 	private float minimumPanHeight;
 	private float maximumPanHeight;
@@ -85,7 +90,8 @@
 			tempCubeHeight=tempCube.bounds.size.y;
 			if(tempTarget==null){
 				tempTarget=new GameObject("tempTarget").transform;
-				tempTarget.transform.position=cameraOrbit.target.position;
+				// An orbit may have no target yet; this transform's position stands in for it.
+				tempTarget.transform.position=cameraOrbit.target!=null?cameraOrbit.target.position:transform.position;
 				kService.temporary.Attach(tempTarget,gameObject.name+"_tempTarget");
 			}
 			// The cube is hidden and does not collide; only its bounds are read.
@@ -111,6 +117,8 @@
 		return _cameraOrbit.zoomMethod==ZoomMethod.Position?_cameraOrbit.zoomPositionMinimum:Vector3.Distance(_cameraOrbit.transform.position,_cameraOrbit.target.position);
 	}
 	public virtual void Update(){
+		// The pan heights come first, so the scaling below works with this frame's range.
+		if(cameraOrbit!=null)UpdatePanHeights();
 		if(Application.isPlaying){
 			if(cameraOrbit!=null){
 				zoom=cameraOrbit.GetZoom();
@@ -122,36 +130,42 @@
 				// 5..15 at zoom 0.25 give Lerp(5,15,0.75)=12.5.
 				neededPanHeight=Mathf.Lerp(minimumPanHeight,maximumPanHeight,1f-zoom);
 				neededTargetScale=neededPanHeight/panTargetheight;
-				// A reference height of 0 makes the division infinite, and then the scale is left
-				// as it was. A needed height of 12.5 over a reference of 2 multiplies the original
-				// scale by 6.25.
-				if(neededTargetScale!=Mathf.Infinity)transform.localScale=originalScale*neededTargetScale;
+				// A reference height of 0 makes the division infinite, or NaN when the needed height
+				// is 0 too. Then, and while no view height is known, the scale is left as it was. A
+				// needed height of 12.5 over a reference of 2 multiplies the original scale by 6.25.
+				if(viewHeightsKnown&&!float.IsNaN(neededTargetScale)&&!float.IsInfinity(neededTargetScale))transform.localScale=originalScale*neededTargetScale;
 			}
 		}else{
 			// In the editor, the reference height comes from the pan target's world scale times
 			// the pan diameter.
-			panTargetheight=cameraOrbit.panTarget.lossyScale.y*cameraOrbit.panRadius*2;
+			if(cameraOrbit!=null)panTargetheight=cameraOrbit.panTarget.lossyScale.y*cameraOrbit.panRadius*2;
 		}
-		if(cameraOrbit!=null){
-			if(cameraOrbit.target!=null)if(cameraOrbit.zoomMethod!=ZoomMethod.Orthographic){
-				targetDistance=Vector3.Distance(cameraOrbit.transform.position,cameraOrbit.target.position);
-				// Frustum height at distance d is 2·tan(fov/2)·d, so 60° at distance 10 gives
-				// about 11.55. The minimum pairs the smallest FoV with the nearest distance, and
-				// the maximum pairs the largest with the farthest.
-				minimumViewHeight=2*Mathf.Tan(GetMinFoV(cameraOrbit)*.5f*Mathf.PI/180)*GetMinDistance(cameraOrbit);
-				maximumViewHeight=2*Mathf.Tan(GetMaxFoV(cameraOrbit)*.5f*Mathf.PI/180)*GetMaxDistance(cameraOrbit);
-				viewHeight=2*Mathf.Tan(cameraOrbit.GetComponent<Camera>().fieldOfView*.5f*Mathf.PI/180)*targetDistance;
-			}else{
-				// orthographicSize is half the view height, hence the doubling.
-				minimumViewHeight=cameraOrbit.zoomOrthographicMinimum*2;
-				maximumViewHeight=cameraOrbit.zoomOrthographicMaximum*2;
-				viewHeight=cameraOrbit.GetComponent<Camera>().orthographicSize*2;
-			}
-			// With a reach of 20 and view heights 5..15, pan heights run from 5 to 15; only the
-			// minimum is clamped at 0.
-			minimumPanHeight=Mathf.Max(0,maximumPanReach-maximumViewHeight);
-			maximumPanHeight=maximumPanReach-minimumViewHeight;
+	}
+	/// <summary>
+	/// Measures the view heights and derives the pan height range from them. A perspective view
+	/// without a target cannot be measured and keeps the heights it had.
+	/// </summary>
+	private void UpdatePanHeights(){
+		if(cameraOrbit.zoomMethod==ZoomMethod.Orthographic){
+			// orthographicSize is half the view height, hence the doubling.
+			minimumViewHeight=cameraOrbit.zoomOrthographicMinimum*2;
+			maximumViewHeight=cameraOrbit.zoomOrthographicMaximum*2;
+			viewHeight=cameraOrbit.GetComponent<Camera>().orthographicSize*2;
+			viewHeightsKnown=true;
+		}else if(cameraOrbit.target!=null){
+			targetDistance=Vector3.Distance(cameraOrbit.transform.position,cameraOrbit.target.position);
+			// Frustum height at distance d is 2·tan(fov/2)·d, so 60° at distance 10 gives
+			// about 11.55. The minimum pairs the smallest FoV with the nearest distance, and
+			// the maximum pairs the largest with the farthest.
+			minimumViewHeight=2*Mathf.Tan(GetMinFoV(cameraOrbit)*.5f*Mathf.PI/180)*GetMinDistance(cameraOrbit);
+			maximumViewHeight=2*Mathf.Tan(GetMaxFoV(cameraOrbit)*.5f*Mathf.PI/180)*GetMaxDistance(cameraOrbit);
+			viewHeight=2*Mathf.Tan(cameraOrbit.GetComponent<Camera>().fieldOfView*.5f*Mathf.PI/180)*targetDistance;
+			viewHeightsKnown=true;
 		}
+		// With a reach of 20 and view heights 5..15, pan heights run from 5 to 15. Both ends are
+		// clamped at 0, since a negative height would mirror the transform.
+		minimumPanHeight=Mathf.Max(0,maximumPanReach-maximumViewHeight);
+		maximumPanHeight=Mathf.Max(0,maximumPanReach-minimumViewHeight);
 	}
 	public virtual void Main(){
 	}
